When a channel write fails, the node's status text keeps saying the write is still running although the node is idle again. An entry whose conversion throws leaves whatever an earlier write reported. The out-of-range message has a related flaw: it sets the typed number beside limits that apply to the raw value, so a scaled entry can look valid and still be refused.

After a write that does not go through, the status should say what went wrong, and a range refusal should show the value that was compared. Callers must still receive the same exceptions.

The status text is the operator's account of what happened to a write. Just before the write goes out, the code sets IsWriting and puts the Tag_Writing text into WriteStatus. When a result arrives, WriteResultText replaces that text. If GetResult throws, the replacing line is never reached. The finally block still clears IsWriting, so the node ends up idle while its text claims a write is in progress.

That contradiction is the core problem. The flag and the text are set together, but only the flag has a path for failure. The finally block is the wrong place to fix the text, because it also runs on success and on suspension. A catch between the try and the finally runs only when something is thrown, and it runs before IsWriting is cleared. Anyone watching the flag therefore finds the final text already in place.

Preparation has the same kind of gap. A rejected entry sets its own message, and a null raw value is reported as not converted. A conversion that throws sets nothing, so WriteStatus keeps whatever it held before. If the previous write succeeded, the operator probably sees that success text right after a failed attempt, which is worse than seeing no message at all.

For that case I want the existing Tag_WriteNotConverted text. It is already localized, and it describes the situation correctly: the entry never became something that could be sent. The simplest arrangement is to keep the silent checks in PrepareWrite and move the conversion into its own method, ConvertEntry, called from inside a try. One catch then covers building the input, the reverse pipeline and the coercion, without wrapping each step separately.

The two silent exits stay outside that try on purpose. A missing write delegate or a write already in progress returns null without touching the status, and that must remain so. In the second case the text belongs to the write that is still pending, and overwriting it from a refused second attempt would create a new false message.

For a write that fails after it has started, no existing text fits. Reporting it as not converted would be untrue, since the value was converted and handed over. I could introduce a new resource key, but the resources live elsewhere, and a localizer normally returns the bare key when it finds no entry. The exception's own message is the better choice. It is not localized, but it is specific, and it is the only thing here that knows why the write failed.

Exceptions from communication code are often wrapped, so FailureText walks from the outermost to the innermost and joins the messages with a dash. An outer message tends to say which operation failed and an inner one why, and keeping only one of them would lose half the story. A message already contained in the text is skipped. An aggregate with an inner exception contributes nothing of its own, because its message only repeats what it wraps. Line breaks collapse to single spaces so the result fits on one status line, and if no message has any content the exception's type name is used.

As an example, suppose the write fails with an InvalidOperationException saying "Write rejected" whose inner exception says "Connection reset". Under the present lines, WriteStatus stays at the Tag_Writing text while IsWriting becomes false. Under the new lines it reads "Write rejected - Connection reset", and IsWriting becomes false immediately afterwards.

The range refusal misleads in a different way. The check is made on obj3, the raw value, and min and max are the limits of the tag's type. The first argument of the message, however, is the trimmed WriteText, which is what the operator typed in engineering units. As soon as the pipeline scales the value, the message compares two different quantities without saying so.

Take an entry of 50 on a byte tag whose pipeline reverses to a raw value of 500, with limits of 0 and 255. Today the arguments contain "50", "0" and "255", so the operator is told that 50 lies outside 0 to 255. With RejectedEntryText the first argument becomes "50 (500)", and the refusal makes sense. An entry of 300 that reaches the raw side as 300 still produces plain "300", because the raw value is added only when it differs from the input and from the entry.

I considered converting the limits back into engineering units instead. That would be friendlier for a plain linear scale, but a pipeline need not be linear or increasing, and running the extremes through it could give limits that are rounded or swapped. Showing the raw value needs nothing beyond what has already been computed, and it keeps both limits as they are. The message also keeps its key and its four arguments in the same order, so existing translations continue to work.

Some small cases remain in that text. When WriteText is empty but a value was still built, the first argument is an empty string today; the raw value alone takes its place, since there is nothing typed to show. A raw value with no text of its own adds no parentheses. Formatting uses the invariant culture, the same as the limits, so the numbers can be compared directly. Reversing a fractional scale can leave floating-point digits in the parentheses; I accept that, because it is the value that was actually checked.

Both catch blocks rethrow with a bare throw, so whoever awaits the write gets the same exception with its stack trace intact. A caller that catches it and writes its own status afterwards still has the last word. ChannelNode also has an instance method named PrepareWrite that takes only the localizer; whether that path needs the same wording still has to be checked.

Tests should pin down a delegate that throws at once, one that returns a faulted task and one that fails only after suspension. In all three the exception must reach the awaiting caller, IsWriting must be false and the text must be the failure's. Beyond those, I would cover a conversion that throws after an earlier success, a second attempt during a pending write that leaves the status alone, and range refusals with and without scaling. Any existing check of the range text with a scaled tag would need the extended first argument.

@@ -3,7 +3,9 @@
  * marks the node busy, awaits the node's raw write delegate, and then turns the outcome into
  * localized status text. PrepareWrite does every check before anything is flagged, and returns
  * null to stop the write. MoveNext resumes at state 0 when the awaited write completes. IsWriting
- * is cleared only once a result has arrived or the write has failed.
+ * is cleared only once a result has arrived or the write has failed. A write or a conversion that
+ * throws replaces the status text as well, so the node never keeps a message about a state it has
+ * already left; the exception itself still reaches whoever awaits the write.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -73,6 +75,7 @@
 						// leaves the node idle with its rejection message showing; while true,
 						// PrepareWrite refuses any further write.
 						channelNode.IsWriting = true;
+						// Replaced by the result text, or by the catch below if the write fails.
 						channelNode.WriteStatus = (string)text["Tag_Writing"];
 					}
 				}
@@ -104,6 +107,14 @@
 						LogicWriteOutcome result = awaiter.GetResult();
 						channelNode.WriteStatus = ChannelNode.WriteResultText(result, text);
 					}
+					catch (Exception exception)
+					{
+						// Also reached when the delegate throws before it returns a task. The text
+						// is set before IsWriting is cleared, so an idle node never claims that it
+						// is still writing.
+						channelNode.WriteStatus = FailureText(exception);
+						throw;
+					}
 					finally
 					{
 						// Skipped while suspended (num is 0), so IsWriting stays true until the
@@ -128,9 +139,8 @@
 
 		/// <summary>
 		/// Returns the value to send, or null to cancel. Each rejection sets its own status, except
-		/// a missing write delegate or a write already in progress, which stop silently. The entry
-		/// is run backwards through the preview tag's pipeline to a raw value, which is then
-		/// range-checked and coerced.
+		/// a missing write delegate or a write already in progress, which stop silently. A
+		/// conversion that throws is reported as not converted, and its exception is passed on.
 		/// </summary>
 		private static object PrepareWrite(ChannelNode channelNode, IStringLocalizer text)
 		{
@@ -138,6 +148,25 @@
 			{
 				return null;
 			}
+			try
+			{
+				return ConvertEntry(channelNode, text);
+			}
+			catch (Exception)
+			{
+				// Without this the status of an earlier write would stay on display.
+				channelNode.WriteStatus = (string)text["Tag_WriteNotConverted"];
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs the entry backwards through the preview tag's pipeline to a raw value, which is
+		/// then range-checked and coerced. Returns null, with the status set, when the entry is
+		/// missing, out of range or not convertible.
+		/// </summary>
+		private static object ConvertEntry(ChannelNode channelNode, IStringLocalizer text)
+		{
 			object obj2 = channelNode.BuildWriteInput();
 			if (obj2 == null)
 			{
@@ -150,7 +179,8 @@
 			// type; without bounds, the value goes on to coercion.
 			if (ValueConversion.IsOutsideIntegerRange(obj3, tag.OpcUaType) && ValueConversion.TryGetIntegerRange(tag.OpcUaType, out Int128 min, out Int128 max))
 			{
-				channelNode.WriteStatus = (string)text["Tag_WriteOutsideTypeRange", channelNode.WriteText?.Trim() ?? string.Empty, tag.OpcUaType, min.ToString(CultureInfo.InvariantCulture), max.ToString(CultureInfo.InvariantCulture)];
+				string rejected = RejectedEntryText(channelNode.WriteText, obj2, obj3);
+				channelNode.WriteStatus = (string)text["Tag_WriteOutsideTypeRange", rejected, tag.OpcUaType, min.ToString(CultureInfo.InvariantCulture), max.ToString(CultureInfo.InvariantCulture)];
 				return null;
 			}
 			// A null raw value skips coercion and is reported as not converted.
@@ -162,6 +192,52 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Names the refused entry for the range message. The limits shown beside it apply to the
+		/// raw value, so when the pipeline changed the number, the raw value follows in
+		/// parentheses. Without any typed text the raw value stands alone.
+		/// </summary>
+		private static string RejectedEntryText(string entered, object input, object raw)
+		{
+			string entry = entered?.Trim() ?? string.Empty;
+			string rawText = Convert.ToString(raw, CultureInfo.InvariantCulture);
+			if (entry.Length == 0)
+			{
+				return rawText;
+			}
+			string inputText = Convert.ToString(input, CultureInfo.InvariantCulture);
+			if (string.IsNullOrEmpty(rawText) || rawText == inputText || rawText == entry)
+			{
+				return entry;
+			}
+			return entry + " (" + rawText + ")";
+		}
+
+		/// <summary>
+		/// Joins the messages from the outermost exception to the innermost into a single status
+		/// line, skipping any that the line already contains. An aggregate only repeats what it
+		/// wraps, so its own message is left out. The type name stands in when no message has any
+		/// content.
+		/// </summary>
+		private static string FailureText(Exception exception)
+		{
+			string description = string.Empty;
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				if (current is AggregateException && current.InnerException != null)
+				{
+					continue;
+				}
+				// Splitting on any white space also folds line breaks into single spaces.
+				string message = string.Join(" ", current.Message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				if (!description.Contains(message, StringComparison.Ordinal))
+				{
+					description = ((description.Length > 0) ? (description + " - " + message) : message);
+				}
+			}
+			return (description.Length > 0) ? description : exception.GetType().Name;
+		}
+
 		[DebuggerHidden]
 		void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine)
 		{
